A control position can be followed from a root container down to a control, but there is no way to go the other way. Code that holds a control and wants its position has to work out the child indexes itself and match the numbering used for grids and other containers. It should be possible to get the position of a given control under a root, and to tell when the control is not in that tree.

FindControl takes a root container and walks the stored indexes down, so [1, 0] means the first child of the root's second child. Nothing does the reverse. CustomPageDefinition builds a ControlPosition from a position value and reads it back through ValueAsString, so anything that wants to point a page at a control it already holds must first produce those indexes. That means knowing a detail of the walk: a container whose Kind is ControlKind.Grid is indexed through its Children, while any other container is counted through GetChildren.

That detail is why the reverse lookup belongs here and not with whoever needs it. The two orders for a grid probably differ, or the walk would have no reason to treat grids separately, so a caller that simply enumerates GetChildren everywhere could produce a position that leads to a different control. I add a static FromControl that takes the root and the control, with a recursive FindPath that collects children in the same order the walk uses. I could fold the walk onto a shared child list as well, but that means rewriting working lookup code for no change in result. A sentence in the existing grid comment tells the next reader that the two must agree.

Take a root that is not a grid, with children A and B, where B holds C and D. Today [1, 0] leads to C, but starting from C there is no call that gives [1, 0]. With FromControl, the search tries index 0, finds that A is neither the target nor an ancestor of it, takes the 0 off again, then adds 1 for B and 0 for C and stops with [1, 0]. Asking for D gives [1, 1].

The outcomes at the edges need to stay distinct. The root itself matches before any index is added, so it gets an empty path. A control outside the tree gives null, because an empty position there would look like a valid reference to the root. Matching is by reference, since the question is where this particular control sits, and a type that defined its own equality could otherwise match a lookalike. If the same control somehow appears twice, the first occurrence in depth-first order wins. The search may visit the whole tree, which should be acceptable for a page layout.

FindControl keeps its signature and its code, so present callers get what they get today. Tests should pin the round trip: for every control in a tree that mixes a grid with another container, FromControl followed by FindControl on the same root returns the same instance. They should also cover the root giving no indexes, a control from another tree giving null, and a target that follows a sibling container with its own children, which fails if a rejected branch leaves its index behind.

@@ -60,6 +60,47 @@
             return FindControl(rootControl, 0);
         }
 
+        // The reverse of FindControl: gives the position of a control below the root. The root itself
+        // has an empty path; a control that is not in the tree gives null.
+        internal static ControlPosition FromControl(ControlContainer rootControl, BaseControl control)
+        {
+            var path = new List<int>();
+            return FindPath(rootControl, control, path) ? new ControlPosition(path) : null;
+        }
+
+        private static bool FindPath(BaseControl current, BaseControl target, List<int> path)
+        {
+            if (ReferenceEquals(current, target)) return true;
+
+            var container = current as ControlContainer;
+            if (container == null) return false;
+
+            var children = new List<BaseControl>();
+            if (container.Kind == ControlKind.Grid)
+            {
+                Grid grid = container as Grid;
+                for (int i = 0; i < grid.Children.Count; i++)
+                {
+                    children.Add(grid.Children[i]);
+                }
+            }
+            else
+            {
+                foreach (BaseControl child in container.GetChildren())
+                {
+                    children.Add(child);
+                }
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                path.Add(i);
+                if (FindPath(children[i], target, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         private BaseControl FindControl(BaseControl control, int level)
         {
             if (level < _position.Count)
@@ -71,7 +112,8 @@
                     if (index >= 0)
                     {
                         // Grid children are indexed directly; other containers are enumerated,
-                        // counting the index down until it reaches zero.
+                        // counting the index down until it reaches zero. FindPath must number the
+                        // children in the same order.
                         if (container.Kind == ControlKind.Grid)
                         {
                             Grid grid = container as Grid;
